The free-space check gives wrong or no answers for some install targets on Windows. It always asks about the drive root of the nearest existing folder. For a target on a network share such as \\server\share\Apps, it returns -1 ("unknown"). For a folder that is the mount point of another volume, it reports the space of the drive the mount point sits on, not the volume that will hold the files. On Windows, the check should measure the volume behind the folder itself. Paths that work today should give the same answer, and other platforms should behave as before.

GetAvailableFreeSpace first turns the path into a full path. It then walks up with Path.GetDirectoryName until Directory.Exists is true. After that it always asks DriveInfo about Path.GetPathRoot of that folder. The walk-up is sound and I keep it. The weak point is the last step. Only the root of the existing folder is measured, and DriveInfo has two limits that hurt an installer on Windows.

The first limit is network shares. For a path such as \\server\share\Apps\New, where only the share exists, the walk stops at \\server\share. Path.GetPathRoot gives \\server\share, and the DriveInfo constructor rejects that because it only accepts a drive letter or a drive root. The ArgumentException lands in the catch, so the caller gets -1 even though the share is reachable and has a well-defined amount of free space. The second limit is folder mount points. If D:\Data is where another volume is mounted, a target of D:\Data\App is measured on D:\. That is the wrong disk, and the number can be too low or too high.

Windows already answers the right question through GetDiskFreeSpaceEx in kernel32. It accepts any existing folder, not only a root. It follows mount points to the volume that really holds the folder, and it accepts UNC paths. Its first out value is the number of bytes available to the calling user, so disk quotas are honoured. That matches what DriveInfo.AvailableFreeSpace reports for an ordinary drive root. The class already declares MoveFileEx through DllImport with CharSet.Unicode and SetLastError, so a second declaration in the same style fits without any new import.

I considered a lighter fix: catching the UNC case by hand, or looking up mount points with more System.IO calls. DriveInfo has no way to ask about a share at all, and finding which volume a folder is mounted from would need more native calls anyway. One P/Invoke that answers for the folder directly is smaller and covers both gaps. I keep DriveInfo as the fallback. Away from Windows it is the only option, and the Mono comment about the root file system stays true there. On Windows it still serves when the native call fails, for example on some odd redirected path. For a share, that fallback throws as it does today and the answer stays -1. So nothing gets worse than the present behaviour.

The new path runs only when Environment.OSVersion.Platform is Win32NT. That is the same test ScheduleDirectoryDeletion uses, so the platform split reads the same in both members. A small private static helper takes the existing folder and returns the available bytes, or -1 when the call reports failure. GetAvailableFreeSpace returns the helper's value when it is zero or more, and otherwise falls through to DriveInfo. The helper adds a trailing backslash when the folder lacks one, because Windows requires it for a UNC share and a local folder accepts it too. The out value is a ulong, while the method returns long. A volume with more than long.MaxValue free bytes is not realistic, but the helper clamps to long.MaxValue instead of letting a cast wrap into a negative number that would look like the -1 "unknown" signal.

Worked examples. With only C:\Apps present, C:\Apps\New\Bin walks up to C:\Apps. Today that gives DriveInfo("C:\").AvailableFreeSpace. With the change, GetDiskFreeSpaceEx("C:\Apps\") returns the user-available bytes of drive C. That is the same figure unless C:\Apps is itself a mount point, in which case it is now the mounted volume's figure. With \\server\share\Apps\New, where only the share exists, the present code returns -1 through the caught ArgumentException. The new code returns the share's free bytes from GetDiskFreeSpaceEx("\\server\share\").

Edge cases: a path with no existing part still ends with an empty dir and returns -1 before any native call. A malformed path still throws inside GetFullPath and is caught as before. On Windows the helper is only ever handed a folder that Directory.Exists has just confirmed. The only race is the folder vanishing in between, and then the call fails and DriveInfo answers for the root.

Two comments need mending. The example in the walk-up comment says the path resolves "to the root of drive C", which is no longer what Windows measures. The file header describes the free-space query, so it should mention that the folder's own volume is measured. The new declaration gets a summary explaining the trailing-backslash rule and the quota-aware first value. The -1 comment stays accurate, since both of its cases are unchanged.

For tests, the existing check that a missing path under an existing folder gives a positive result must keep passing, and it should. A useful addition is a Windows-only case that measures a folder reached through a UNC path and expects a positive value instead of -1. The local administrative share of the temp drive would do, and the test should probably be skipped when that share is not reachable. A second case could compare the result for an ordinary local temp folder with DriveInfo's figure for its root, allowing for change between the two reads, to show that plain paths keep their answer.

@@ -1,7 +1,8 @@
 /*
  * Implements IFileSystem directly on System.IO, with two additions: a free-space query that
- * tolerates paths not yet created, and a deferred folder deletion. Most members pass straight
- * through, so they throw whatever System.IO throws.
+ * tolerates paths not yet created and, on Windows, measures the volume that really holds the
+ * folder (network shares and folder mount points included), and a deferred folder deletion.
+ * Most members pass straight through, so they throw whatever System.IO throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool MoveFileEx(string existingFileName, string? newFileName, int flags);
+
+        /// <summary>
+        /// Free space for any existing folder, including a UNC share (which must then end in a
+        /// backslash) and a folder that is the mount point of another volume. The first out value
+        /// is what the calling user may use, so disk quotas are honoured.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDiskFreeSpaceEx(string directoryName, out ulong freeBytesAvailable,
+            out ulong totalNumberOfBytes, out ulong totalNumberOfFreeBytes);
 
         public bool FileExists(string path) { return File.Exists(path); }
         public bool DirectoryExists(string path) { return Directory.Exists(path); }
@@ -49,8 +59,8 @@
             {
                 string? dir = Path.GetFullPath(path);
                 // Walks up to the nearest existing ancestor so that a folder not yet created can
-                // be measured. With only C:\Apps present, C:\Apps\New\Bin resolves to C:\Apps and
-                // then to the root of drive C.
+                // be measured. With only C:\Apps present, C:\Apps\New\Bin resolves to C:\Apps, and
+                // on Windows that folder itself is measured; elsewhere its drive root is.
                 while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     dir = Path.GetDirectoryName(dir);
@@ -58,6 +68,15 @@
                 // -1 means the space is unknown: no part of the path exists, or an exception
                 // occurred.
                 if (string.IsNullOrEmpty(dir)) return -1;
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    // Asks about the folder rather than its drive root, so a folder that is the
+                    // mount point of another volume, or a network share, is measured on the volume
+                    // that will really hold the files. DriveInfo rejects UNC roots outright, so it
+                    // only serves below when this call fails.
+                    long free = QueryWindowsFreeSpace(dir);
+                    if (free >= 0) return free;
+                }
                 // Mono answers for the root file system whatever path it is given.
                 return new DriveInfo(Path.GetPathRoot(dir)).AvailableFreeSpace;
             }
@@ -65,6 +84,19 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Free bytes available to the current user on the volume holding an existing folder, or -1
+        /// when Windows cannot tell.
+        /// </summary>
+        private static long QueryWindowsFreeSpace(string dir)
+        {
+            // A UNC share is only accepted with a trailing backslash; a local folder takes one too.
+            string query = dir.EndsWith("\\", StringComparison.Ordinal) ? dir : dir + "\\";
+            if (!GetDiskFreeSpaceEx(query, out ulong available, out _, out _)) return -1;
+            // Clamped so that a huge value can never wrap into a negative "unknown".
+            return available > (ulong)long.MaxValue ? long.MaxValue : (long)available;
         }
 
         /// <summary>
